When scene setup fails, the error often leaves out what a maintainer needs to know. A bad INSPEC_CULTURE value is reported without the variable. A root or panel that fails to build is not named. A value of the wrong type, or an abstract field nothing can fill, fails without saying which field. A mistyped field name gives no hint of the right ones. Each failure should name the setting, type or field involved. A filler or empty reference of an impossible type should be refused before any object is made. Setups that work today must behave the same.

This code does by reflection what an inspector would do by hand, so its mistakes surface only at run time. A mistyped name or an ill-fitting type compiles cleanly and then fails while the scene is being built. The exception is often the only clue, and in several places it describes the mechanism and not the subject. I want each failure to say which setting, type or field it concerns, and I want successful setups to run as they do now.

The culture comes first. Register reads INSPEC_CULTURE, falls back to en-NZ when it is unset, and passes the result straight to the CultureInfo constructor. With the value "en NZ", typed with a space, the constructor should throw a CultureNotFoundException that quotes the bad name but says nothing of where it came from. I catch that type only and rethrow the same type, with the name, the variable and the fallback in the message. The fallback has to be mentioned because en-NZ itself can be rejected on a runtime without culture data, and blaming the variable alone would then be wrong. An empty value is still passed on as it is, since the ?? operator replaces only null.

BuildMain has a different gap. It creates one object per entry in roots and then one per concrete UIPanel type, both in loops. If the third panel throws, the stack trace points to the same line as it would for any other panel. Hiding the panel through its CanvasGroup has the same problem: a failure there does not say whose group it was. The type is at hand in the loop variable, so the loop is where it should be added to the error.

I considered checking explicitly for a missing CanvasGroup, but that covers only one cause, and EnableCanvasGroup may have its own way of dealing with a null, which I would have to check. Wrapping the construction catches every cause and adds no new condition to a build that succeeds. A small local function serves both loops and keeps the name out of the rest of the partial class. It throws an InvalidOperationException with the type name, the message of the base exception and the caught exception as the inner one. I use the base exception because reflection can wrap the real error in one that only says a target threw. Anything that catches a specific exception type from a failed build would now find it one level down, which is the one compatibility cost here.

Holder fills empty component fields, and for an abstract field type it looks for a concrete type in the same assembly with First. When there is none, First throws an InvalidOperationException saying that the sequence contains no matching element. That mentions neither the holder nor the field, although both are known at that point. FirstOrDefault followed by a throw expression keeps the exception type and names the holder type, the field, the abstract type and the assembly searched. The choice of the first matching type stays the same, so a holder that fills today gets the same kinds of children.

Field already names the class and the field it could not find, so its error is not useless. What it lacks is the next step: the reader has to open the class to see what the field is really called. I add the names of the fields that do exist. The search still walks the whole base chain, but the list stops where the chain leaves the assembly of the type asked about. Otherwise the engine's base classes would probably bury the useful names. The list is gathered only after the search has failed, so a successful lookup does no extra work, and the exception is still a MissingFieldException.

Take a class Form with a TMP_Text field title and a Button field save. Asking for "tilte" today gives "Field 'Form.tilte' not found." and nothing more. Under the new lines the same sentence is followed by "Form has: title, save", provided its base classes in that assembly declare no fields. The typing mistake is then plain from the message alone.

Set has the opposite gap. It finds the right field, but when the value does not fit, SetValue throws an ArgumentException that talks about two types and no field. Giving Form.title a Button today says roughly that an object of type UnityEngine.UI.Button cannot be converted to TMPro.TMP_Text. The new message reads "Field 'Form.title' is a TMPro.TMP_Text and cannot take a UnityEngine.UI.Button". I catch the failure and do not test the types beforehand, because reflection accepts some conversions, such as widening an int to a long, that a plain assignability test would refuse. The exception type stays and the first one is kept as the inner exception.

Filled goes through Set, so it would gain the better message anyway, but the order of its work matters too. It creates the child before trying to store it, so an impossible request leaves a stray child under the component before it throws. I check that the field can hold T before creating anything. Here an assignability test is right, because T is always a component class and no numeric widening comes into it. An already filled field is still returned first, without the check. A field holding a live component of some other type is still replaced as now; I leave that alone because refusing it could break a setup that works.

None has a similar ordering problem. It creates an object called "none", adds the requested component and only then destroys the object. Scene code passes it the type of a field looked up by name, so a field that is a GameObject or a string is an easy mistake to make. The failure then comes from inside AddComponent, probably with the "none" object left alive. A check at the top refuses a type that is not a Component and names it. Component types go on as before, and abstract ones are deliberately not refused, since I would have to check what the engine does with them.

Tests should pin down the parts of the messages that matter and not every word. For the culture, that is the variable name and the bad value. For Field, Set and Holder, it is the class and field names together with the exception type. For a panel whose construction throws, the type name must appear and the first error must be reachable as an inner exception. For Filled and None with an unsuitable type, a test should also count objects before and after, since leaving nothing behind is part of the aim.

The other side needs cover as well: an unset variable still gives en-NZ, Set still returns the value it was given, and Filled still returns an existing component without making a child. Signatures do not change, so callers such as the ones that pass a new button to Set or a field's type to None need no changes.

@@ -16,7 +16,15 @@
     public static void Register()
     {
         // The program reads the dates it writes day first, as on the New Zealand Windows it is built for.
-        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo(Environment.GetEnvironmentVariable("INSPEC_CULTURE") ?? "en-NZ");
+        var culture = Environment.GetEnvironmentVariable("INSPEC_CULTURE") ?? "en-NZ";
+        try
+        {
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo(culture);
+        }
+        catch (CultureNotFoundException e)
+        {
+            throw new CultureNotFoundException($"The culture '{culture}' (from INSPEC_CULTURE, or en-NZ if that is not set) is not known here.", culture, e);
+        }
         FontSetup.Install();
         SceneManager.RegisterScene("splash", () => new GameObject("Splash", typeof(Starter)));
         SceneManager.RegisterScene("main", BuildMain);
@@ -32,17 +40,31 @@
 
     static void BuildMain()
     {
-        foreach (var t in roots) new GameObject(t.Name, t);
+        // A stack trace does not tell which type a loop had reached, so the error names it.
+        void Build(Type type, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The main scene could not build {type.Name}: {e.GetBaseException().Message}", e);
+            }
+        }
+
+        foreach (var t in roots) Build(t, () => new GameObject(t.Name, t));
         var controller = Get<PanelController>();
         controller.canvasGroup = controller.gameObject.AddComponent<CanvasGroup>(); // blocks the panels under it
         var panels = new GameObject(nameof(ContextTarget), typeof(ContextTarget)).transform;
         panels.SetParent(controller.transform);
         foreach (var t in typeof(UIPanel).Assembly.GetTypes().Where(t => typeof(UIPanel).IsAssignableFrom(t) && !t.IsAbstract).OrderBy(t => t.Name))
-        {
-            var panel = new GameObject(t.Name, t);
-            panel.transform.SetParent(panels);
-            panel.GetComponent<CanvasGroup>().EnableCanvasGroup(false); // saved hidden, as "Set Active in Editor" leaves the others
-        }
+            Build(t, () =>
+            {
+                var panel = new GameObject(t.Name, t);
+                panel.transform.SetParent(panels);
+                panel.GetComponent<CanvasGroup>().EnableCanvasGroup(false); // saved hidden, as "Set Active in Editor" leaves the others
+            });
         Start(); Navigation(); Accounts(); Clients(); Assets(); Calibrations(); CheckSheets(); Pdfs(); Settings(); Tasks(); Backend();
     }
 
@@ -70,7 +92,12 @@
     {
         foreach (var f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
             if (f.GetValue(holder) == null && typeof(Component).IsAssignableFrom(f.FieldType))
-                f.SetValue(holder, Child(parent, f.FieldType.IsAbstract ? f.FieldType.Assembly.GetTypes().First(t => !t.IsAbstract && f.FieldType.IsAssignableFrom(t)) : f.FieldType, f.Name));
+            {
+                var type = !f.FieldType.IsAbstract ? f.FieldType
+                    : f.FieldType.Assembly.GetTypes().FirstOrDefault(t => !t.IsAbstract && f.FieldType.IsAssignableFrom(t))
+                    ?? throw new InvalidOperationException($"Field '{typeof(T).Name}.{f.Name}' is an abstract {f.FieldType}, and {f.FieldType.Assembly.GetName().Name} has no concrete type to fill it with");
+                f.SetValue(holder, Child(parent, type, f.Name));
+            }
         return holder;
     }
 
@@ -90,23 +117,44 @@
     /// <summary>A serialized field of t or of a base class, private ones too.</summary>
     public static FieldInfo Field(Type t, string name)
     {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         for (var s = t; s != null; s = s.BaseType)
-            if (s.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is FieldInfo f) return f;
-        throw new MissingFieldException(t.Name, name);
+            if (s.GetField(name, declared) is FieldInfo f) return f;
+        // Offer the names there are, without those of base classes from another assembly (the engine's).
+        var known = new List<string>();
+        for (var s = t; s != null && s.Assembly == t.Assembly; s = s.BaseType)
+            known.AddRange(s.GetFields(declared).Select(f => f.Name));
+        var has = known.Count > 0 ? string.Join(", ", known) : "no fields of its own";
+        throw new MissingFieldException($"Field '{t.Name}.{name}' not found. {t.Name} has: {has}");
     }
 
     /// <summary>Sets a serialized field by name, as the scene data would (private ones too); returns the value.</summary>
     public static T Set<T>(object o, string name, T value)
     {
-        Field(o.GetType(), name).SetValue(o, value);
+        var field = Field(o.GetType(), name);
+        try
+        {
+            field.SetValue(o, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"Field '{o.GetType().Name}.{name}' is a {field.FieldType} and cannot take a {value?.GetType()}", e);
+        }
         return value;
     }
 
     public static object Get(object o, string name) => Field(o.GetType(), name).GetValue(o);
 
     /// <summary>The component in o's field; one the scene left empty gets its child (named after the field) now, as the loader would.</summary>
-    public static T Filled<T>(Component o, string name) where T : Component =>
-        Get(o, name) is T value && value != null ? value : Set(o, name, Child<T>(o, name));
+    public static T Filled<T>(Component o, string name) where T : Component
+    {
+        if (Get(o, name) is T value && value != null) return value;
+        // Checked before the child is made, so that a wrong T leaves no stray child behind.
+        var type = Field(o.GetType(), name).FieldType;
+        if (!type.IsAssignableFrom(typeof(T)))
+            throw new ArgumentException($"Field '{o.GetType().Name}.{name}' is a {type} and cannot be filled with a {typeof(T)}");
+        return Set(o, name, Child<T>(o, name));
+    }
 
     /// <summary>A new text child of parent.</summary>
     public static TMP_Text Text(Component parent, string name, string text = "")
@@ -144,6 +192,8 @@
     /// scene loader leaves the field to the code that sets it.</summary>
     public static Component None(Type type)
     {
+        if (!typeof(Component).IsAssignableFrom(type))
+            throw new ArgumentException($"Only a component reference can be left empty this way; {type} is not a component type", nameof(type));
         var c = new GameObject("none").AddComponent(type);
         UnityEngine.Object.DestroyImmediate(c.gameObject);
         return c;
